QueryForTree rebuilds the result tree from the bracketed tree string and the data rows that come back from the search, and that rebuilding is fragile. A mismatched string and row set should give null, as the method already does for some mismatches. Instead, unbalanced brackets, an empty or missing string, or more data markers than rows throw IndexOutOfRangeException or NullReferenceException. The parser also recurses once per nesting level, so a very deep UI searched with unlimited depth could overflow the stack. Every malformed input should give null, and depth should not be limited by the call stack.

QueryForTree asks the search for a tree string and a set of data rows, wraps the rows in place, and passes both to InflateTree. InflateTree calls ParseTreeDescription from index zero and checks two things afterwards. It returns null when the string was not fully consumed. It also returns null when properties is non-null and not every row was used. So the method already means to say "null when the description and the data disagree". The parser beneath it does not always honour that.

ParseTreeDescription reads treeDescription[index] without checking that index is still inside the string. Its own comment admits this: reading past the end throws IndexOutOfRangeException, so the brackets must be balanced. The same unchecked access happens after each child list, where it tests treeDescription[index] != ')'. On a 'P' it calls properties[propIndex] with no check that properties is non-null or that propIndex is in range. An empty string fails on the first access, and a null string fails with NullReferenceException. A stray character or a leading ')' goes another way: it returns null through the child loop and the final index check.

Take "(P" with one data row. Under the present code the '(' branch recurses, the 'P' branch takes row 0 and recurses at index 2, and treeDescription[2] throws IndexOutOfRangeException. Take "(PP))" with one row. The second 'P' evaluates properties[1] and throws IndexOutOfRangeException too. Both are plain cases of the string and the data disagreeing. The method's contract says they should give null, and they escape as exceptions that no caller would expect from a query.

The second weakness is structural. The parser recurses once per nesting level. Siblings are handled in a while loop, so only depth costs stack. MaximumDepth accepts -1 for unlimited depth, so the depth of the tree string is bounded only by the UI being searched. A stack overflow in .NET cannot be caught and ends the process. Parsing a flat bracket language needs no recursion, because an explicit stack of open nodes does the same job. The '(' and 'P' branches are also nearly identical copies of the same child-linking loop. They differ only in whether a data row is attached.

I will rewrite the parser as one loop over the string with a Stack of open frames. Each frame holds the node being built and the last child attached to it, so the next child can be linked with SetNextSibling and the first one with SetFirstChild. The frame is a small private nested class. It is a reference type, so changing the frame returned by Peek changes the frame on the stack itself. A '(' or 'P' creates a node. For 'P' it first checks that properties is non-null and that propIndex is below properties.Length, then attaches the row and advances. The node becomes the root if nothing is open, or a child of the frame on top otherwise, and then it is pushed. A ')' pops the top frame and returns null if nothing is open. Any other character returns null. After the loop, an open frame still on the stack means an unclosed bracket, and that also gives null.

I considered keeping the recursive shape and adding bounds checks at each indexing point. That would fix the exceptions but keep the depth problem and the duplicated branches. I also considered catching IndexOutOfRangeException in InflateTree, but that would hide real bugs elsewhere in the wrapping code and still leave the recursion. The iterative form fixes both problems in one place and makes the grammar visible at a glance.

Valid descriptions must give exactly the same tree as before. The grammar the old code accepts is a node opened by '(' or 'P', followed by any number of child nodes, and closed by ')'. Rows are taken in pre-order as each 'P' is met. The new loop meets the 'P' characters in the same left-to-right order, so rows are given out in the same pre-order. Children are still linked as FirstChild followed by a NextSibling chain in string order. A '(' node still gets no row, so its NodeData stays null as before.

For "(P)P))" with two rows, the old code builds a root without data. Its FirstChild carries row 0, and that child's NextSibling carries row 1. The new loop opens the root and opens and closes the first child, attaching it as the first child. It then opens and closes the second child, linking it as the next sibling, and finally closes the root. The tree is identical. For "(P" the loop ends with two frames still open and the result is null. For "(PP))" with one row, the second 'P' fails the range check and the result is null. Neither throws.

Trailing content after the root closes needs care. The old code leaves index short of the string length, and InflateTree returns null. In the new loop the root is recorded when it is first opened. A second '(' or 'P' arriving while root is set and the stack is empty means a second top-level node, and it gives null. An extra ')' finds an empty stack and gives null. A stray character gives null as it always did. So the old index-versus-length check in InflateTree is no longer needed. The loop either consumes every character or returns early with null.

InflateTree keeps its other check. When properties is non-null and propIndex does not equal properties.Length, some rows were never claimed, and the result stays null as before. It also now returns null up front when the description is null or empty. Before, those cases threw NullReferenceException or IndexOutOfRangeException on the first character. The propIndex ref parameter survives so InflateTree can still do the row count check. The string index becomes a local of the loop and no longer needs to be passed by reference.

The only change a caller can notice is that QueryForTree now returns null for every malformed combination of string and rows, where some of those used to throw. I will add a remarks line to the QueryForTree documentation saying so, because the current summary never mentions null. The comment in ParseTreeDescription about balanced brackets becomes false and goes away with the recursive code. The comment about each 'P' taking the next row in pre-order stays true and moves into the new loop. The generic Stack needs a using for System.Collections.Generic. Nothing outside the two private parse methods and the new nested frame class changes shape.

Tests should pin down the valid case first. Feeding "(P)P))" with two rows must give a root with null NodeData, a first child with row 0 and a next sibling with row 1. Feeding "P)" with one row must give a root that carries that row. Then each malformed case must give null without throwing: "(P" with one row, "(PP))" with one row, "P)" with null properties, an empty string, a null string, "(P)))" with one row, "()()" with no rows, and a stray letter. One test should build a string nested many thousands of levels deep and confirm it parses. The extra rows case aside, "(P)))" counts as trailing ')', while "()" with one row must still return null because a row went unused.

Finally, I must check that the row check still skips the case where properties is null and the string has no 'P'. A tree such as "(())" with no data request is valid, as it is today. The loop never touches properties unless it meets a 'P', and InflateTree only compares propIndex when properties is non-null, so that tree still inflates to two bare nodes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using MS.Internal.Automation;
 
@@ -86,6 +87,8 @@
         /// the tree structure of the underlying UI.
         /// </summary>
         /// <returns>TreeStructureNode whose NodeData and Firstchild / Nextsibling (recursively) expose the requested data and the element relations.</returns>   
+        /// <remarks>Returns null when the tree structure reported by the search does not match the
+        /// returned data, for example when brackets are unbalanced or data rows are missing or unused.</remarks>
         public TreeStructureNode QueryForTree()
         {
             // Asks for findAll as well, although the tree is rebuilt only from the tree string and
@@ -188,104 +191,73 @@
 
         private static TreeStructureNode InflateTree(string treeDescription, object[][] properties, MS.Internal.Automation.ElementSearcher.SearchParams param)
         {
-            int index = 0; int propIndex = 0;
-            TreeStructureNode root = ParseTreeDescription(treeDescription, properties, ref index, ref propIndex, param);
-
-            // Returns null when the string or the data rows are not fully used, meaning the two
-            // disagree.
-            if (index != treeDescription.Length) return null;
-
+            // A missing or empty description cannot describe a tree.
+            if (treeDescription == null || treeDescription.Length == 0) return null;
+
+            int propIndex = 0;
+            TreeStructureNode root = ParseTreeDescription(treeDescription, properties, ref propIndex, param);
+            if (root == null) return null;
+
+            // Returns null when the data rows are not fully used, meaning the string and the
+            // data disagree.
             if (properties != null && propIndex != properties.Length) return null;
 
             return root;
         }
 
-        private static TreeStructureNode ParseTreeDescription(string treeDescription, object[][] properties, ref int index, ref int propIndex, MS.Internal.Automation.ElementSearcher.SearchParams param)
-        {
-            // Reading past the end throws IndexOutOfRangeException, so the string must contain
-            // balanced brackets.
-            char curr = treeDescription[index];
-
-            if (curr == '(')
-            {
-                index++;
-                TreeStructureNode node = new TreeStructureNode(param);
-
-                TreeStructureNode lastChild = null;
-
-                while (true)
-                {
-                    TreeStructureNode child = ParseTreeDescription(treeDescription, properties, ref index, ref propIndex, param);
-
-                    if (child != null)
+        private static TreeStructureNode ParseTreeDescription(string treeDescription, object[][] properties, ref int propIndex, MS.Internal.Automation.ElementSearcher.SearchParams param)
+        {
+            // Open nodes are kept on an explicit stack rather than the call stack, so the depth
+            // of the described tree is not limited by recursion. Any malformed input gives null.
+            Stack<TreeBuilderFrame> open = new Stack<TreeBuilderFrame>();
+            TreeStructureNode root = null;
+
+            for (int index = 0; index < treeDescription.Length; index++)
+            {
+                char curr = treeDescription[index];
+
+                if (curr == '(' || curr == 'P')
+                {
+                    // A second top-level node after the root has been closed is malformed.
+                    if (root != null && open.Count == 0) return null;
+
+                    TreeStructureNode node = new TreeStructureNode(param);
+
+                    if (curr == 'P')
                     {
-                        if (lastChild == null)
-                        {
-                            node.SetFirstChild(child);
-                        }
-                        else
-                        {
-                            lastChild.SetNextSibling(child);
-                        }
+                        // Each 'P' takes the next data row in order, matching the pre-order
+                        // collection done during the search.
+                        if (properties == null || propIndex >= properties.Length) return null;
+                        node.SetProperties(properties[propIndex]);
+                        propIndex++;
+                    }
+
+                    if (open.Count == 0)
+                    {
+                        root = node;
                     }
                     else
                     {
-                        // A ')' or any other character ends the child list; the check below then
-                        // consumes the ')'.
-                        break;
+                        open.Peek().AddChild(node);
                     }
 
-                    lastChild = child;
-                }
-
-                if (treeDescription[index] != ')') return null;
-
-                index++;
-
-                return node;
-            }
-            else if (curr == 'P')
-            {
-                index++;
-                TreeStructureNode node = new TreeStructureNode(param);
-                // Each 'P' takes the next data row in order, matching the pre-order collection
-                // done during the search.
-                node.SetProperties(properties[propIndex]);
-                propIndex++;
-
-                TreeStructureNode lastChild = null;
-
-                while (true)
-                {
-                    TreeStructureNode child = ParseTreeDescription(treeDescription, properties, ref index, ref propIndex, param);
-
-                    if (child != null)
-                    {
-                        if (lastChild == null)
-                        {
-                            node.SetFirstChild(child);
-                        }
-                        else
-                        {
-                            lastChild.SetNextSibling(child);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    lastChild = child;
-                }
-
-                if (treeDescription[index] != ')') return null;
-
-                index++;
-
-                return node;
-            }
-            else
-                return null;
+                    open.Push(new TreeBuilderFrame(node));
+                }
+                else if (curr == ')')
+                {
+                    if (open.Count == 0) return null;
+                    open.Pop();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // Every node that was opened must also have been closed.
+            if (open.Count != 0) return null;
+
+            return root;
         }
 
         private static void SerializeRequests(RequestCollection collection, out MS.Internal.Automation.ElementSearcher.RequestOpcode[] opcodes, out AutomationIdentifier[] ids)
@@ -398,6 +370,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A node that is still open while the tree description is parsed, along with the
+        /// last child attached to it so far.
+        /// </summary>
+        private sealed class TreeBuilderFrame
+        {
+            private TreeStructureNode _node;
+            private TreeStructureNode _lastChild;
+
+            internal TreeBuilderFrame(TreeStructureNode node)
+            {
+                _node = node;
+                _lastChild = null;
+            }
+
+            internal void AddChild(TreeStructureNode child)
+            {
+                if (_lastChild == null)
+                {
+                    _node.SetFirstChild(child);
+                }
+                else
+                {
+                    _lastChild.SetNextSibling(child);
+                }
+
+                _lastChild = child;
+            }
+        }
     }
 
     /// <summary>
